NonSimEffectType accepts any int through a cast, so -1, 137 or 200 can pass for an effect. 137 is even named, because Length sits among the members although it is only a count. The values are also numbered by hand, so one slip can leave an unused number below Length. Callers need one place that says whether a value is a real visual effect, and a safe way to turn a plain number into one, with anything that names no effect becoming None. Existing names, values and plain casts must keep working as they do today.

The enum is declared over int, and C# does not check a cast from int to an enum. Any number therefore becomes a NonSimEffectType without complaint, whether or not a member carries it. The comments describe a clean range, 0 through 136 with Length coming to 137, but that is only a promise in prose. Nothing in these lines lets a caller ask whether the value in hand keeps to it.

There are three kinds of bad number. The first lies outside the range altogether, such as -1 or 200. The second is 137, which is the easiest to miss: it has a name, Length, so it looks like a member in good standing, yet it stands for the count and not for anything that can be shown. The third is a number below Length that no member uses. No such number exists today according to the header, but the summary warns that values are packed many to a line and that the numbering has to be checked by hand, so it is a fair thing to prepare for.

This matters because effects travel through the program as values of this type. NonSimEffect.Create takes one as its first argument, and the effect data code switches on members such as FireB. What either does with a value that matches no member still has to be checked, but probably nothing good comes of it, and the enum is the right place to say which values count. Its numbering rule lives here, so a rule written at each call site would drift away from it.

The simplest answer would be a range test: greater than None and less than Length. That covers -1, 200 and 137, but it trusts the numbering completely. Suppose the next effect is mistakenly given 138 after AmmoExplosion=136. Length then becomes 139, and 137 falls inside the range with no name attached. A range test calls it a real effect. System.Enum.IsDefined alone has the opposite fault: it rejects the hole but accepts Length, because Length is defined. It also goes through boxing and reflection on each call, which I would rather not put on a path that may run once for every spawned effect.

So I combine the two in a small static class beside the enum, NonSimEffectTypeNumbers. It holds a bool array with one slot per number below Length, filled once from System.Enum.GetValues. IsRealEffect then asks three things in order: the number is above None, it is below the array's length, and its slot is marked. The order matters, since the first two tests keep the index in bounds before the array is read. After the array is built, each question costs two comparisons and one lookup.

FromNumber builds on that test. It casts the number, returns the result if it is a real effect, and otherwise returns None. I choose None over an exception because the member's own comment already calls it what an unset effect holds, so it is an established way to say that there is no effect. For something purely visual, outside the simulation, a missing effect also seems a milder outcome than a throw. A caller that wants to tell a deliberate 0 from a bad number can compare the input with 0 itself.

Some values show the difference. Today the cast of 137 gives Length and the cast of 200 gives a value with no name, and both go on as if they were effects. With the new method, FromNumber(137), FromNumber(200) and FromNumber(-1) all give None, while FromNumber(136) gives AmmoExplosion and FromNumber(1) gives DeathExplosion. FromNumber(0) gives None, the same as the cast. In the misnumbered case above, the array has 139 slots and slot 137 is unmarked, so 137 becomes None while 138 still comes back as the new effect.

Filling the array needs a little care of its own. GetValues returns Length along with everything else, and its number is exactly one past the last slot, so the loop skips any number outside the array. The same guard covers a member someone might place after Length or give a negative number. Two members sharing one number remain undetected: both names mean the same value, so there is no way to tell them apart at this level. I say so in the summary, so that nobody takes the class as a replacement for checking the numbering.

The members keep their names, numbers and order, and a plain cast behaves as before, so Create and the switch on FireB compile and behave as they do now. That also means no caller gains the protection until it uses the new methods. The comments should point there: the header says that a cast is unchecked, the None comment says that it also stands in for numbers that name no effect, and Length gets a comment of its own saying that it is a count.

A test should pin down the edges: -1, 0, 1, 136, 137 and 200 through FromNumber, and None and Length both refused by IsRealEffect. One more is worth having, a loop from 1 up to but not including Length that expects IsRealEffect to be true every time. That loop fails as soon as someone skips a number, which turns the warning about hand numbering into something that is actually checked.

@@ -2,20 +2,25 @@
  * Names the visual effect kinds that run outside the simulation, as ints running 0 through 136
  * without gaps. Length is declared last with no number, so it comes to 137, the count of every
  * effect including None.
+ *
+ * A cast from int is not checked, so it can give a value that names no effect.
+ * NonSimEffectTypeNumbers, below the enum, tells real effects from such values.
  */
 using UnityEngine;
 
 /// <summary>
 /// Values are packed many to a line, so check the numbering when adding one: the next effect must
 /// take 137, placed directly after AmmoExplosion=136 and before Length, or Length stops matching
-/// the member count.
+/// the member count. A number skipped by mistake is treated as no effect by
+/// NonSimEffectTypeNumbers, but two names sharing one number are not noticed there.
 /// </summary>
 public enum NonSimEffectType : int
 {
       /// <summary>
       /// None=0 is what an unset effect holds. Related effects are not numbered together, for
       /// example Wind=74 but Wind5=116, and MiasmaRing=30 but MiasmaBlast=117, so no numeric range
-      /// picks out a family of effects.
+      /// picks out a family of effects. None is also what NonSimEffectTypeNumbers.FromNumber gives
+      /// for a number that names no effect.
       /// </summary>
       None=0
       ,DeathExplosion=1
@@ -86,7 +91,53 @@
       ,MoltenRocks2=122,Feathers4=123,ForestBar=124,OceanOval=125,MiasmaBlast2=126,RainCloud=127
       ,MagicTierA=128,MagicTierB=129,MagicTierC=130,MagicTierD=131
       ,ForceField=132,LevelUpTotem=133,SwitchBlockade=134,OblivionCrystalMass=135,AmmoExplosion=136
+      /// <summary>
+      /// The count of the values above, not an effect. Never show it or store it as one.
+      /// </summary>
       ,Length
+}
 
-    
+/// <summary>
+/// Tells the numbers that name a real effect from those that do not: None, Length, anything
+/// outside the range, and any number skipped by mistake below Length.
+/// </summary>
+public static class NonSimEffectTypeNumbers
+{
+      //one slot for each number below Length, true where a member has that number
+      private static readonly bool[] IsNamed = FindNamedNumbers();
+
+      /// <summary>
+      /// True only for a member that stands for a visual effect, so false for None and Length.
+      /// </summary>
+      public static bool IsRealEffect( NonSimEffectType Type )
+      {
+            int Number = (int)Type;
+            return Number > (int)NonSimEffectType.None
+                  && Number < IsNamed.Length
+                  && IsNamed[Number];
+      }
+
+      /// <summary>
+      /// The effect with this number, or None when the number names no effect.
+      /// </summary>
+      public static NonSimEffectType FromNumber( int Number )
+      {
+            NonSimEffectType Type = (NonSimEffectType)Number;
+            return IsRealEffect( Type ) ? Type : NonSimEffectType.None;
+      }
+
+      private static bool[] FindNamedNumbers()
+      {
+            bool[] Named = new bool[(int)NonSimEffectType.Length];
+            foreach( NonSimEffectType Type in System.Enum.GetValues( typeof(NonSimEffectType) ) )
+            {
+                  int Number = (int)Type;
+                  //Length itself is among the values and has no slot
+                  if( Number >= 0 && Number < Named.Length )
+                  {
+                        Named[Number] = true;
+                  }
+            }
+            return Named;
+      }
 }
